When a picture cannot be made, X11Graphic gives little help. A missing image file is reported without its name in the message, and a file that exists but is no readable image fails with whatever System.Drawing says, which does not mention the file. Too few pixels for the given size fail with an index error, and an undefined stock icon value quietly gives a blank picture. If making the mask fails, the finished pixmap stays behind on the X server. Each failure should say what was wrong, and a failed construction should leave nothing allocated.

The constructors accept three kinds of input that can be wrong: a file path, an array of pixels with a size, and a stock icon value. Each goes wrong in its own unhelpful way, and they share one further problem, which is that a failure halfway through leaves a server resource with no owner. I treat these together because they are one question: what does a caller learn, and what is left behind, when a picture cannot be made?

The file path comes first. The existence check passes filePath as the file name of the FileNotFoundException, but the message itself only says that the image file does not exist. A program that shows or records just the message loses the one useful detail. Putting the path into the text fixes that and keeps the exception type and its file name property as they are.

A file that exists but cannot be decoded is worse. The constructor calls new Bitmap (filePath) with nothing around it, so the ArgumentException from System.Drawing comes straight out, and its text is about an invalid parameter or format, not about a file. I wrap it in another ArgumentException that names the path and filePath as the parameter, and keeps the first one as the inner exception. An InvalidDataException would describe the situation a little better, but code that already catches ArgumentException would then stop catching it. The window shell builds its icon from a path through this constructor, so keeping the type is the careful choice.

I catch only ArgumentException there. System.Drawing can also raise OutOfMemoryException, and some of its loading functions do so for bad formats, but it can equally mean what it says. Renaming a genuine memory shortage to "not a readable image" would be a new misleading message, so that one passes through untouched. The try has to cover the loading alone, not Init, because otherwise an ArgumentException about pixels or colours would be blamed on the file. A small private helper that returns the Bitmap gives exactly that scope, and the using block around it still disposes the bitmap.

For pixels, Init indexes argb[y * width + x] inside the callbacks it hands to the surface. Take width 4, height 4 and an array of 12 values. Under the present lines the callback for x 0, y 3 reads index 12 and throws IndexOutOfRangeException, probably from deep inside CreatePixmap and possibly after that method has already allocated something. With the check in front, the same input gives an ArgumentException saying that a picture of 4x4 pixels needs 16 pixel values, but only 12 are given, and no surface is even made.

The check rejects only arrays that are too short. A longer array works today, since the indexes never reach its tail, and I have no reason to break that. It sits after the early return for a width or height of zero or less, so an empty picture still succeeds whatever array comes with it; the image brush passes its tile and sizes straight in, and it may well rely on that. The product is computed as a long, so a huge width and height cannot wrap around and slip past the comparison.

The stock icon case is silent instead of obscure. The size comes from whether the name contains "48". An undefined value has no name, so ToString gives its digits: (StockIcon)999 becomes "999" and yields 16, while (StockIcon)1048 becomes "1048" and yields 48. Both end as blank pictures whose size is an accident of the number. With an Enum.IsDefined check just before that line, both throw ArgumentOutOfRangeException carrying the value. None is answered earlier with 0, and every defined icon still gets the size it gets now.

The last problem is ownership. Init stores _pixmap first and then, if some pixel is transparent, makes _mask. If CreateBitmap throws, the exception leaves the constructor, the caller never receives an object, and so nobody can call Dispose. The pixmap then stays on the server until the connection closes. I put both creations in a try whose catch calls Dispose and rethrows with a plain throw, so the original exception and its stack trace survive.

Calling Dispose there is better than freeing _pixmap by hand, because the rule for releasing the two handles then stays in one place. It has to cope with a mask that was never made, but a fully opaque picture already leaves _mask at zero, so it should do so already. A pixmap allocated inside CreatePixmap before that method itself throws is a different matter: the handle never reaches this class, so any cleanup belongs there and still has to be checked.

Tests should pin down the messages and the types: a missing path and a text file renamed to .png both name the path, and the second has an inner exception. The 4x4 case with 12 values throws ArgumentException, while 16 or 17 values pass the check. An undefined icon throws, None gives size 0, and BUG_48X48 still gives 48. The pixmap release needs a display and a mask creation that fails, so it is probably best confirmed by reading.

@@ -94,13 +94,15 @@
 		/// <param name="depth">The depth of the drawables it is drawn into.</param>
 		/// <param name="filePath">The image file (.bmp, .png, .gif, .jpg ...).</param>
 		/// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
+		/// <exception cref="ArgumentException">The file is not a readable image.</exception>
 		public X11Graphic (IntPtr display, TInt screenNumber, IntPtr colormap, TInt depth, string filePath)
 		{
 			_display = display;
 			if (!System.IO.File.Exists (filePath))
-				throw new System.IO.FileNotFoundException ("X11Graphic::X11Graphic () The image file does not exist.", filePath);
-
-			using (Bitmap bitmap = new Bitmap (filePath))
+				throw new System.IO.FileNotFoundException ("X11Graphic::X11Graphic () The image file '" + filePath +
+				                                           "' does not exist.", filePath);
+
+			using (Bitmap bitmap = LoadBitmap (filePath))
 				Init (screenNumber, colormap, depth, bitmap.Width, bitmap.Height, ReadArgb (bitmap));
 		}
 
@@ -121,6 +123,7 @@
 
 		/// <summary>Create a picture from pixels.</summary>
 		/// <param name="argb">The pixels, row by row, as 0xAARRGGBB; alpha below 128 is transparent.</param>
+		/// <exception cref="ArgumentException">There are fewer pixels than the width and height need.</exception>
 		internal X11Graphic (IntPtr display, TInt screenNumber, IntPtr colormap, TInt depth, int width, int height, int[] argb)
 		{
 			_display = display;
@@ -132,6 +135,7 @@
 		/// <param name="screenNumber">The screen the picture is drawn on.</param>
 		/// <param name="depth">The depth of the drawables it is drawn into.</param>
 		/// <param name="icon">The icon.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The icon is not one of the stock icons.</exception>
 		public X11Graphic (IntPtr display, TInt screenNumber, TInt depth, StockIcon icon)
 		{
 			_display = display;
@@ -145,6 +149,9 @@
 		{
 			if (icon == StockIcon.None)
 				return 0;
+			// An undefined value has no name, its digits would decide on the size.
+			if (!Enum.IsDefined (typeof (StockIcon), icon))
+				throw new ArgumentOutOfRangeException ("icon", icon, "X11Graphic::StockIconSize () The value is not a stock icon.");
 			return icon.ToString ().Contains ("48") ? 48 : 16;
 		}
 
@@ -157,11 +164,25 @@
 			if (width <= 0 || height <= 0)
 				return;
 
+			long needed = (long)width * height;
+			if (argb.Length < needed)
+				throw new ArgumentException ("X11Graphic::Init () A picture of " + width + "x" + height + " pixels needs " +
+				                             needed + " pixel values, but only " + argb.Length + " are given.", "argb");
+
 			X11Surface root = new X11Surface (_display, screenNumber, X11lib.XRootWindow (_display, screenNumber),
 			                                  X11lib.XDefaultVisual (_display, screenNumber), depth, colormap);
-			_pixmap = root.CreatePixmap (width, height, (x, y) => ToColor (argb[y * width + x]));
-			if (Array.Exists (argb, pixel => IsTransparent (pixel)))
-				_mask = root.CreateBitmap (width, height, (x, y) => !IsTransparent (argb[y * width + x]));
+			try
+			{
+				_pixmap = root.CreatePixmap (width, height, (x, y) => ToColor (argb[y * width + x]));
+				if (Array.Exists (argb, pixel => IsTransparent (pixel)))
+					_mask = root.CreateBitmap (width, height, (x, y) => !IsTransparent (argb[y * width + x]));
+			}
+			catch
+			{
+				// The constructor fails, so no caller gets an object to dispose: free what is already made.
+				Dispose ();
+				throw;
+			}
 		}
 
 		/// <summary>Whether an ARGB pixel counts as transparent (alpha below 128).</summary>
@@ -174,6 +195,23 @@
 		internal static TColor ToColor (int argb)
 		{
 			return TColor.FromARGB ((int)((uint)argb >> 24), (argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+		}
+
+		/// <summary>Load an existing image file; the caller disposes the bitmap.</summary>
+		/// <param name="filePath">The image file.</param>
+		/// <exception cref="ArgumentException">The file is not a readable image.</exception>
+		private static Bitmap LoadBitmap (string filePath)
+		{
+			try
+			{
+				return new Bitmap (filePath);
+			}
+			catch (ArgumentException ex)
+			{
+				// System.Drawing does not tell which file it could not decode.
+				throw new ArgumentException ("X11Graphic::LoadBitmap () The file '" + filePath +
+				                             "' is not a readable image.", "filePath", ex);
+			}
 		}
 
 		/// <summary>Read the pixels of a bitmap, row by row, as 0xAARRGGBB.</summary>
